The skill-hit and status packets tell the client who did how much to whom, but nothing keeps it. The skill-hit handler counts some targets, under a name that says the opposite of what it counts, and then drops the number. We want running totals per role that a battle panel can read: damage to the other side, damaging hits, healing on the own side, most enemies damaged by one skill hit, and a ranking by damage. Status damage belongs to the role that caused the status. Totals restart when the player enters the game and can be cleared on demand. How hits are applied must not change.

The skill-hit handler already does the first half of this job. For each target it compares the caster's force with the target's, checks that the effect is below zero, and bumps a byte called FriendlyFireCount. Nothing then uses that count: the code after the loop checks the caster, looks up the skill data and ends. So the client works out something useful on every hit and forgets it at once.

The name is also misleading. The condition is role.force != the target's force together with TargetEffect < 0, which picks out targets on the other side that lose something. That is the reverse of friendly fire. Since I am about to give the count a purpose, I rename it DamagedEnemyCount, so that nobody builds a friendly-fire figure on it later.

That condition also gives me the sign convention. A negative effect on an opposing role is damage, and I infer that a positive effect is healing. I keep the same rule and add its mirror: a positive effect on a role of the caster's own force is healing. Zero effects, negative effects within one side and positive effects on the other side go into no total, because I cannot say from these fields what they should mean on a scoreboard.

The totals live in a small struct, CombatTally, held in a dictionary keyed by role ID. I choose a struct over a class on purpose. Whoever asks for a role's totals gets a copy, so a panel can hold it, sort it or change it without disturbing the running numbers. The price is that each update has to write the value back into the dictionary, and that happens in only two spots.

The store and its readers are static. ClientSocket keeps its ProtocolController in a private field, so totals held per instance would be out of reach for the battle UI without opening up the socket class as well. The cost is that every controller in a process shares the same numbers. The tests build many controllers, so a test on these totals has to clear them first.

Clearing happens in two ways. In the 7-5 handler, result 1 means the player has been taken into the game, and totals from an earlier session make no sense after that, since role IDs may by then belong to other roles. I clear there, ahead of the player check, so it does not depend on whether the local player object exists yet. That packet probably does not arrive before every single battle, so ResetCombatTallies is public too, and the code that opens a battle can call it.

Order matters inside the hit loop. I record the effect before calling Hit on the target, which is also where the present comparison sits. Hit may well kill a role, and that could lead to it leaving the stage; reading force first avoids relying on what is left afterwards. Hit itself still receives exactly the same RoleHitParas for every known target, including when the caster is not on the local stage.

When the caster is missing, its force is unknown, so there is no telling damage to an enemy from a stray effect on an ally. The present condition already skips that case through its check on role, and the tally does likewise. A target that is not on the stage is skipped by the continue above the comparison, so it is not counted either. The totals therefore describe what this client could see, and may fall short of the server's own figures.

For status effects the packet names two roles besides the target: RoleID and CauseMan, and the comment on the latter says it is the role that caused the status. That is the one who should get the credit, so the handler looks up CauseMan and tallies against it. If that role has left the stage, the tick is not counted, for the same reason as with a missing caster. I leave the argument order of the Hit call below it alone, since the comment there describes it as deliberate.

Take a caster 10 and a packet with three targets: 20 and 21 on the other side with effects -300 and -150, and 11 on the caster's side with 80. Under the present lines the counter reaches 2 and is thrown away when the method ends. Under the new lines role 10 ends up with Damage 450, Hits 2, Healing 80 and MostEnemiesHit 2. If a status packet then names CauseMan 10, target 20 and effect -40, Damage becomes 490 and Hits becomes 3, while MostEnemiesHit stays at 2, because only the skill-hit handler raises it.

The most-enemies figure is settled after the loop, once the count is complete. It sits ahead of the existing early return on a missing caster, so it does not depend on the caster surviving its own hits. A count of 0 can never exceed the stored value, so a pure heal or a packet from an unknown caster writes nothing there. The counter can stay a byte, because the target count that bounds the loop is a byte as well.

Damage and Healing are long. A long fight with large numbers could run past an int, and subtracting the effect from a long also copes with the lowest int value, which cannot be negated as an int. The ranking sorts by damage, highest first, and falls back to the lower role ID on a tie, because List.Sort is not stable and a panel that redraws often should not see equal rows swap places.

I considered having the role itself keep the totals inside Hit. That would tie the numbers to the lifetime of the object, so a fallen role would lose its row in the ranking, and the receiving role would have to find the causer anyway. The packet handlers already hold the causer, the target and the signed effect together, so they are the natural place. Asking the server for a summary would mean a new packet, which this need does not justify.

Tests should pin down the example above, packet by packet. They should also cover a negative effect on an ally, which changes no total; an unknown caster, where the target is still hit but no row appears; a status tick whose RoleID and CauseMan differ, credited to CauseMan; and a 7-5 packet with result 1, after which the ranking is empty, while any other result leaves it as it was. A role without a row should read as all zeros with its own ID filled in, and changing a returned struct should not alter the next read.

@@ -6,6 +6,8 @@
  * focusRole, and SetSkillCD on the role's AI. In the cast handler the trailing position is read
  * only when the target ID is not a known role, so that packet's length depends on whether the
  * target exists.
+ * Skill hits and status effects are also added to a per-role combat tally, which other code reads
+ * through GetCombatTally and GetCombatRanking. It is cleared when the player enters the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,86 @@
 
 public partial class ProtocolController
 {
+	#region 戰鬥統計
+	/// <summary>
+	/// 單一角色的戰鬥統計
+	/// </summary>
+	public struct CombatTally
+	{
+		//角色編號
+		public uint RoleID;
+		//對敵方造成的總傷害
+		public long Damage;
+		//對我方的總治療量
+		public long Healing;
+		//造成傷害的次數(包含狀態傷害)
+		public int Hits;
+		//單次技能打中最多的敵人數
+		public int MostEnemiesHit;
+	}
+
+	// Static because the socket keeps its controller private, while the totals are meant for the
+	// battle UI.
+	static readonly Dictionary<uint, CombatTally> m_CombatTallies = new Dictionary<uint, CombatTally>();
+
+	/// <summary>
+	/// 取得角色的戰鬥統計，沒有紀錄時數值皆為零
+	/// </summary>
+	public static CombatTally GetCombatTally(uint RoleID)
+	{
+		CombatTally tally;
+		if (!m_CombatTallies.TryGetValue(RoleID, out tally))
+			tally.RoleID = RoleID;
+		return tally;
+	}
+
+	/// <summary>
+	/// 取得傷害排行，由高到低
+	/// </summary>
+	public static List<CombatTally> GetCombatRanking()
+	{
+		List<CombatTally> ranking = new List<CombatTally>(m_CombatTallies.Values);
+		// List.Sort is not stable, so equal damage is ordered by role ID to keep rows in place.
+		ranking.Sort((a, b) => a.Damage != b.Damage ? b.Damage.CompareTo(a.Damage) : a.RoleID.CompareTo(b.RoleID));
+		return ranking;
+	}
+
+	/// <summary>
+	/// 清除戰鬥統計
+	/// </summary>
+	public static void ResetCombatTallies()
+	{
+		m_CombatTallies.Clear();
+	}
+
+	/// <summary>
+	/// 累計一次效果，對敵方造成傷害時回傳true
+	/// </summary>
+	static bool TallyEffect(RoleController source, uint SourceID, RoleController target, int Effect)
+	{
+		// Without the source its force is unknown, so damage to an enemy cannot be told apart.
+		if (!source || Effect == 0)
+			return false;
+
+		// Only damage to the other side and healing on the own side count.
+		bool isEnemy = source.force != target.force;
+		if (isEnemy != (Effect < 0))
+			return false;
+
+		CombatTally tally = GetCombatTally(SourceID);
+		if (isEnemy)
+		{
+			tally.Damage -= Effect;
+			tally.Hits++;
+		}
+		else
+			tally.Healing += Effect;
+
+		m_CombatTallies[SourceID] = tally;
+		return isEnemy;
+	}
+	#endregion
+
 	#region 7 - 1 角色施放技能
 	/// <summary>
 	/// 角色施放技能
@@ -131,6 +213,9 @@
 		{
 			case 1:
 
+				//重新進入遊戲，清除之前的戰鬥統計
+				ResetCombatTallies();
+
 				//為心跳做判斷
 				if (Singleton<Stage>.Inst.player)
 				{
@@ -157,7 +242,8 @@
 		//影響技能編號
 		ushort SkillID = iPacket.Get<ushort>(0);
 
-		byte FriendlyFireCount = 0;
+		//受到傷害的敵人數
+		byte DamagedEnemyCount = 0;
 
 		//目標角色量
 		byte TargetRoleCount = iPacket.Get<byte>(0);
@@ -182,15 +268,25 @@
 			if (!Singleton<Stage>.Inst.roles.ContainsKey(TargetRoleID))
 				continue;
 
-			if (role && role.force != Singleton<Stage>.Inst.roles[TargetRoleID].force && TargetEffect < 0)
-				FriendlyFireCount++;
+			// Tallied before the hit is applied, while both roles are still as the packet found them.
+			if (TallyEffect(role, RoleID, Singleton<Stage>.Inst.roles[TargetRoleID], TargetEffect))
+				DamagedEnemyCount++;
 
 			TargetRoleIDs.Add(TargetRoleID);
 
 			// The hit is applied to each known target even when the caster is not on the local
-			// stage, because that lookup is only needed for the caster-side steps after the loop.
+			// stage, because that lookup is only needed for the tally and the caster-side steps
+			// after the loop.
 			Singleton<Stage>.Inst.roles[TargetRoleID].Hit(
 				new RoleHitParas(ERoleHitKind.BeSkillAttack, Flag, TargetEffect, EffectTime, RoleID, SkillID));
+		}
+
+		//更新單次技能打中最多的敵人數
+		CombatTally tally = GetCombatTally(RoleID);
+		if (DamagedEnemyCount > tally.MostEnemiesHit)
+		{
+			tally.MostEnemiesHit = DamagedEnemyCount;
+			m_CombatTallies[RoleID] = tally;
 		}
 
 		if (!role)
@@ -323,6 +419,10 @@
 		//造成該狀態的角色編號
 		uint CauseMan = packet.Get<uint>(0);
 
+		// The effect is credited to the role that caused the status, if it is still on the stage.
+		if (Singleton<Stage>.Inst.roles.ContainsKey(CauseMan))
+			TallyEffect(Singleton<Stage>.Inst.roles[CauseMan], CauseMan, Singleton<Stage>.Inst.roles[TargetRoleID], TargetEffect);
+
 		// Status hits reuse RoleHitParas with ERoleHitKind.Status. The status ID goes where the
 		// skill ID goes for skill hits, and the causing role's ID comes right after the effect
 		// value.
